On the page for editing booked hours, the "Summe Arbeitszeit" figure is worked out only on load, so it ignores edits until a save has reloaded the page. The 24-hour limit looks at single rows only, so several bookings on one date can add up to an impossible day and still be saved.

The total should follow each finished row edit, show the loaded figure when it differs, give the current row's day total, and list changed days on hover. Saving must be refused, naming the days and moving to the first, when edits raise a day above 24 hours. Lowering an already overfull day must stay possible.

The label under the grid is filled in one place, inside the load. It adds up kCOL_StdStdNetto over all rows and writes the result into lblStunden, and the comment there admits that edits appear only after a save has reloaded the page. For a page whose whole purpose is changing hours, that is the wrong moment: the figure is stale exactly while the user needs it.

The second gap is in the save loop. The only plausibility check compares satz.sDZtStd.mDZtStd with 24, one row at a time. An employee normally has several bookings on one date, across different orders, and nothing adds them up. Each row can look harmless while the day as a whole is impossible.

Take two rows on 3 May, 8 hours and 10 hours. The label reads 18 hours after loading. The user changes the first row to 20. Today the label still says 18, and on save 20 is not greater than 24, so the row is accepted and the day stands at 30 hours. With the new lines the label, under a German culture, reads "Summe Arbeitszeit: 30,00 Stunden (geladen 18,00), Tag 03.05.2024: 30,00 Stunden" as soon as the row edit is committed, and the save stops with a message naming that date and its 30,00 hours.

Both needs rest on the same number, the net hours per calendar day, so I want one method that produces it and let the display and the check read from it. myGetTagesSummen walks the table once and keeps two sums per day: one from DataRowVersion.Original, which holds what was loaded, and one from DataRowVersion.Current, which holds the committed edits. The grand total is then the sum over the days, so the label and the check cannot disagree.

The limit itself needs care. A flat rule of "no day above 24" would lock the user out of days that are already wrong in the database. Suppose a day is loaded with 20 and 10 hours and the user corrects 20 to 16. The day is now 26, still too much, yet better than the 30 it was. Refusing that would force the whole correction into one step, or block a mere change of the note on such a day. So a day is refused only when its current sum is above 24 and also above its loaded sum. In this example 26 is not above 30, and the save goes ahead.

The single-row check stays where it is, with its text and its strict comparison, so exactly 24 hours remains allowed. It only takes its number from the new constant, because the row and the day share one limit and should not drift apart. A row of 25 hours therefore still produces the familiar message with its order and date before the day check is reached.

The day check sits after the records are collected and before the update object is created. At that point nothing has been written, so returning false from myPruefeTagesSummen leaves the database and the user's edits untouched. All offending days go into one message rather than only the first, since the user would otherwise meet them one save at a time. The grid scrolls to the first of them so the user need not hunt for it.

For refreshing the label I considered dataGridStdZettel_CellEditEnding, since it already sees every committed cell. It fires before the new value has reached the table, though, so a sum taken there would lag one edit behind. The table's own RowChanged event comes after the row has taken the value. The price is that the total moves when the row is committed and not on every cell, which I accept: an edit abandoned with Escape then never appears in the figure at all.

Reading DataRowVersion.Current explicitly follows from the same thought. The plain indexer returns the proposed value while a row is being edited, so moving between cells could show a number that is later withdrawn. The save button commits the row before calling mySpeichern, so by the time the day check runs, the current values are the ones that will be sent.

The table is replaced on every load, so the handler has to move with it. I detach it from the old table just before that table is disposed and attach it to the new one as soon as the field is set. Without the detach the old table would keep a reference to the page and could still call into it.

The day total of the current row depends on where the user is, not only on values, so it needs CurrentCellChanged as well. I hook it up in the constructor right after InitializeComponent. The event may fire before anything is loaded, hence the test for a missing table. It may also fire while a new table is being bound and the grid still remembers a row of the old one, so myGetAktuellerTag checks that the row belongs to the table on screen.

Some rows need a defined answer. Null hours count as 0, which matches the present sum, where such rows are skipped. A row without a date would break the conversion, so it falls under DateTime.MinValue and still counts in the grand total as it does today. Rows lacking either version, meaning new or deleted ones, are left out, because there is nothing loaded to compare them with. Time parts are cut off so that two bookings on one date always meet in one sum.

One limit remains and I put it in a comment: hours already billed are not loaded, so the day sum covers only what is on screen. The check can therefore miss an overfull day. It is still a clear gain over looking at rows alone, and closing the rest would need another query, which probably belongs with the SQL classes. The page is opened through its parameterless constructor from the main window and from the selection page, and that stays as it is.

A test should pin down the day rule first: 8 and 10 raised to 20 and 10 is refused, 20 and 10 lowered to 16 and 10 is accepted, a day of exactly 24 is accepted, and a note change on an overfull day is accepted as long as its own row is within the limit. For the display, a fresh load without a current row should give the same text as now, hours moved from one day to another should leave the total alone while the tooltip lists both days, and a successful save should clear the "geladen" part through the reload.

@@ -6,6 +6,8 @@
  * and passes them to Class_Sql_update.myUpdate_StdZtl. Save depends on a prior load: it uses
  * dtStdZettel, lMaNrAngezeigt and mMaFaktor from the last load, not the current combo box or date
  * pickers. A successful save reloads the page, which clears the flag.
+ * The hours label follows every committed row edit and shows the day total of the current row.
+ * Save is refused when edits raise the total of a calendar day above kMaxStundenTag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
   /// <summary>
   /// Gebuchte Stunden eines Mitarbeiters in einem Zeitraum ändern: Stunden und Notiz je Zeile.
   /// Gespeichert wird über Class_Sql_update.myUpdate_StdZtl (Summen je Auftrag werden
-  /// nachgeführt, Zeilen mit 0 Stunden gelöscht).
+  /// nachgeführt, Zeilen mit 0 Stunden gelöscht). Die Summe eines Tages darf durch Änderungen
+  /// nicht über 24 Stunden steigen.
   /// </summary>
   public partial class PageStdZettelBearbeiten : Page {
     #region Variablen
@@ -47,11 +50,43 @@
     /// each load and 1 before any load. Example: factor 1.25 and 8 net hours give 10 gross hours.
     /// </summary>
     private decimal mMaFaktor = 1;
+    /// <summary>
+    /// Upper limit of net hours, for a single row as well as for all rows of one calendar day.
+    /// </summary>
+    private const decimal kMaxStundenTag = 24;
+
+    /// <summary>
+    /// Net hours of one calendar day over all loaded rows, orders and sub-orders together.
+    /// </summary>
+    private class TagesSumme {
+      public DateTime dtTag;
+      /// <summary>Hours as they came from the database.</summary>
+      public decimal mGeladen;
+      /// <summary>Hours including the committed edits.</summary>
+      public decimal mAktuell;
+
+      public bool BGeaendert {
+        get { return this.mAktuell != this.mGeladen; }
+      }
+
+      /// <summary>
+      /// Only a raised total is refused. A day loaded with 30 hours may be lowered to 26, and its
+      /// notes may be changed.
+      /// </summary>
+      public bool BUnzulaessig {
+        get { return this.mAktuell > kMaxStundenTag && this.mAktuell > this.mGeladen; }
+      }
+
+      public string myGetText() {
+        return this.dtTag.ToShortDateString() + ": " + this.mAktuell.ToString("N2") + " Stunden";
+      }
+    }
     #endregion Variablen
 
     public PageStdZettelBearbeiten() {
       try {
         InitializeComponent();
+        this.dataGridStdZettel.CurrentCellChanged += this.dataGridStdZettel_CurrentCellChanged;
         // Zahlen und Datum im Grid in der Sprache des Anwenders
         this.Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
         myBindComboBoxMa();
@@ -109,6 +144,20 @@
       }
     }
 
+    private void dataGridStdZettel_CurrentCellChanged(object sender, EventArgs e) {
+      // Fires before the first load too, when there is nothing to add up yet.
+      if (this.dtStdZettel != null) {
+        this.myZeigeSummen();
+      }
+    }
+
+    private void dtStdZettel_RowChanged(object sender, DataRowChangeEventArgs e) {
+      // Raised once the row has taken the edited values, unlike CellEditEnding.
+      if (e.Action == DataRowAction.Change) {
+        this.myZeigeSummen();
+      }
+    }
+
     private void btnSpeichern_Click(object sender, RoutedEventArgs e) {
       // Commits a pending row edit first. Otherwise a value still sitting in an edit cell would
       // not reach the DataTable, and its row would not be Modified when mySpeichern scans.
@@ -146,9 +195,11 @@
         ClassStaticDB.closeConnection();
 
         if (this.dtStdZettel != null) {
+          this.dtStdZettel.RowChanged -= this.dtStdZettel_RowChanged;
           this.dtStdZettel.Dispose();
         }
         this.dtStdZettel = dt;
+        this.dtStdZettel.RowChanged += this.dtStdZettel_RowChanged;
         this.lMaNrAngezeigt = lMaNr;
         // The sort affects only the view: by date, then by order number. Rows keeps load order,
         // and save iterates Rows.
@@ -158,12 +209,7 @@
         this.btnSpeichern.IsEnabled = this.dtStdZettel.Rows.Count > 0;
         this.statusbar_left.Text = this.dtStdZettel.Rows.Count > 0 ? string.Empty : this.myMsg.myGetMsg(ClassFm.enumMsg.Keine_Daten);
         this.statusbar_right.Text = string.Empty;
-        // Sums net hours and skips nulls. Rows of 7.5 and 0.5 show "8.00" in the current culture's
-        // format. The sum is computed only on load, so it shows edits only after a save has
-        // reloaded the page.
-        this.lblStunden.Content = "Summe Arbeitszeit: "
-                                  + this.dtStdZettel.Rows.Cast<DataRow>().Where(r => !r.IsNull(Class_SQL_Join.kCOL_StdStdNetto))
-                                    .Sum(r => Convert.ToDecimal(r[Class_SQL_Join.kCOL_StdStdNetto])).ToString("N2") + " Stunden";
+        this.myZeigeSummen();
         ClassStaticValues.BDataChanged = false;
       } catch (Exception ex) {
         ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
@@ -203,7 +249,7 @@
           // More than 24 net hours in any row ends the whole save before anything is written, and
           // rows already collected are dropped too. For example, 25 hours on one row shows a
           // message naming its order and date.
-          if (satz.sDZtStd.mDZtStd > 24) {
+          if (satz.sDZtStd.mDZtStd > kMaxStundenTag) {
             ClassStaticMsg.doMessage(this.myMsg.myGetMsg(ClassFm.enumMsg.Eingabe_falsch) + " Arbeitszeit ",
                                      "Auftrag " + satz.keyAuft.strDZtAftNr + " " + satz.keyAuft.dtHZtDt.ToShortDateString());
             return;
@@ -216,6 +262,11 @@
         }
 
         if (listAendern.Count == 0) {
+          return;
+        }
+
+        // Each row is within the limit here, but several rows of one day may still exceed it.
+        if (!this.myPruefeTagesSummen()) {
           return;
         }
 
@@ -241,5 +292,107 @@
       }
     }
     #endregion Laden und Speichern
+
+    #region Summen
+    /// <summary>
+    /// Net hours per calendar day, ordered by day. Hours already billed are not loaded and
+    /// therefore not included.
+    /// </summary>
+    private List<TagesSumme> myGetTagesSummen() {
+      SortedDictionary<DateTime, TagesSumme> dicTage = new SortedDictionary<DateTime, TagesSumme>();
+      foreach (DataRow row in this.dtStdZettel.Rows) {
+        // New or deleted rows have no pair of loaded and current values to compare.
+        if (!row.HasVersion(DataRowVersion.Original) || !row.HasVersion(DataRowVersion.Current)) {
+          continue;
+        }
+        myGetTag(dicTage, row, DataRowVersion.Original).mGeladen += myGetStundenNetto(row, DataRowVersion.Original);
+        myGetTag(dicTage, row, DataRowVersion.Current).mAktuell += myGetStundenNetto(row, DataRowVersion.Current);
+      }
+      return dicTage.Values.ToList();
+    }
+
+    private static TagesSumme myGetTag(SortedDictionary<DateTime, TagesSumme> dicTage, DataRow row, DataRowVersion version) {
+      DateTime dtTag = myGetDatum(row, version);
+      TagesSumme tag;
+      if (!dicTage.TryGetValue(dtTag, out tag)) {
+        tag = new TagesSumme();
+        tag.dtTag = dtTag;
+        dicTage.Add(dtTag, tag);
+      }
+      return tag;
+    }
+
+    private static DateTime myGetDatum(DataRow row, DataRowVersion version) {
+      // Rows without a date share DateTime.MinValue, so they still count in the grand total.
+      object oDatum = row[Class_SQL_Join.kCOL_StdDatum, version];
+      return oDatum == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(oDatum).Date;
+    }
+
+    private static decimal myGetStundenNetto(DataRow row, DataRowVersion version) {
+      object oStd = row[Class_SQL_Join.kCOL_StdStdNetto, version];
+      return oStd == DBNull.Value ? 0 : Convert.ToDecimal(oStd);
+    }
+
+    /// <summary>
+    /// Day of the current grid row, or null when no row of the shown table is current.
+    /// </summary>
+    private TagesSumme myGetAktuellerTag(List<TagesSumme> listTage) {
+      DataRowView rowView = this.dataGridStdZettel.CurrentItem as DataRowView;
+      // While a new table is being bound, the grid may still hold a row of the previous one.
+      if (rowView == null || rowView.Row.Table != this.dtStdZettel || !rowView.Row.HasVersion(DataRowVersion.Current)) {
+        return null;
+      }
+      DateTime dtTag = myGetDatum(rowView.Row, DataRowVersion.Current);
+      return listTage.FirstOrDefault(t => t.dtTag == dtTag);
+    }
+
+    /// <summary>
+    /// Writes the totals to the label, numbers in the current culture's format. The tooltip lists
+    /// the days whose total was changed.
+    /// </summary>
+    private void myZeigeSummen() {
+      List<TagesSumme> listTage = this.myGetTagesSummen();
+      decimal mGeladen = listTage.Sum(t => t.mGeladen);
+      decimal mAktuell = listTage.Sum(t => t.mAktuell);
+      string strSumme = "Summe Arbeitszeit: " + mAktuell.ToString("N2") + " Stunden";
+      if (mAktuell != mGeladen) {
+        strSumme += " (geladen " + mGeladen.ToString("N2") + ")";
+      }
+      TagesSumme tag = this.myGetAktuellerTag(listTage);
+      if (tag != null) {
+        strSumme += ", Tag " + tag.myGetText();
+      }
+      this.lblStunden.Content = strSumme;
+
+      string[] arrTage = listTage.Where(t => t.BGeaendert)
+                                 .Select(t => t.myGetText() + " (geladen " + t.mGeladen.ToString("N2") + ")").ToArray();
+      this.lblStunden.ToolTip = arrTage.Length > 0 ? string.Join(Environment.NewLine, arrTage) : null;
+    }
+
+    /// <summary>
+    /// Returns false, after naming all days concerned, when edits raised a day above the limit.
+    /// </summary>
+    private bool myPruefeTagesSummen() {
+      List<TagesSumme> listZuViel = this.myGetTagesSummen().Where(t => t.BUnzulaessig).ToList();
+      if (listZuViel.Count == 0) {
+        return true;
+      }
+      this.myGeheZuTag(listZuViel[0].dtTag);
+      ClassStaticMsg.doMessage(this.myMsg.myGetMsg(ClassFm.enumMsg.Eingabe_falsch) + " Arbeitszeit " + Environment.NewLine
+                               + string.Join(Environment.NewLine, listZuViel.Select(t => t.myGetText()).ToArray()),
+                               "Mehr als " + kMaxStundenTag + " Stunden an einem Tag");
+      return false;
+    }
+
+    private void myGeheZuTag(DateTime dtTag) {
+      DataRowView rowView = this.dtStdZettel.DefaultView.Cast<DataRowView>()
+                                .FirstOrDefault(v => v.Row.HasVersion(DataRowVersion.Current)
+                                                     && myGetDatum(v.Row, DataRowVersion.Current) == dtTag);
+      if (rowView != null) {
+        this.dataGridStdZettel.ScrollIntoView(rowView);
+        this.dataGridStdZettel.CurrentItem = rowView;
+      }
+    }
+    #endregion Summen
   }
 }
